While the tutorial arrow is already showing, pointing it at another cell makes it vanish from one place and appear in another in a single frame, so the player can easily lose track of it. It should travel smoothly to the new cell instead, with a travel time that can be tuned in the inspector. A first showing should still appear straight on its cell, and asking again for the same cell must not disturb a journey under way. Hiding mid-journey must leave nothing running, and every new showing should begin its bob from the top.

The arrow has two motions to think about: the bob, which moves `tutorialArrow` in local space, and the placement of `panel`, which decides which cell it points at. Only the bob is animated. `GI_Position_Set` works out the world position of the cell, flattens it through `GOM.ZeroY`, adds `additionalPosition` and assigns the result to `panel.transform.position`. That assignment is the same whether the panel is hidden or in plain sight.

For a hidden panel the direct assignment is right, because nobody sees it happen. For a visible one it is a teleport. I know that the tutorial handler asks for the arrow with offsets of (0, 200, 0) and (0, 50, 0), so two consecutive requests can differ in height as well as in cell, which makes the jump harder to follow. A tutorial arrow exists to lead the eye, so this is the moment where it should do most and does least.

Take a cell at world (100, 0, 40) with the 200 offset, followed by a cell at (300, 0, 40) with the 50 offset. Assuming `ZeroY` clears the height as its name says, the panel goes from (100, 200, 40) to (300, 50, 40). Under the present assignment it is at the second point at once. With a half-second glide eased by `EaseInOutCubic`, it is at (200, 125, 40) after a quarter of a second and reaches (300, 50, 40) at the end.

The `visible` flag is what separates the two cases. It is false until the panel has been shown, and the showing comes after the positioning, so a first showing still goes through the plain assignment. When the flag is true, `GI_Position_Set` hands the same computed position to a new method, `GI_Animation_Move`. The value in `targetWorldPosition` is still set immediately, so whatever reads it gets the destination and not a point along the way.

I build the glide with HOTween because the bob already uses it, with the same id scheme and the same ease. An alternative is to interpolate by hand in a per-frame method, but that means keeping a start point and an elapsed time next to a library that does exactly this. Tweening `position` on the panel also keeps clear of the bob, which drives `localPosition` on a different transform. The arrow therefore keeps bobbing while it travels, provided it sits under the panel, which it probably does.

The main trap is repetition. The comment in `GI_Position_Set` speaks of later calls for the same step that just reposition the panel, so the same target can plausibly arrive many times, perhaps every frame. Rebuilding the tween on every call would be ruinous with an ease that starts slowly: one frame at sixty per second is a thirtieth of the half second, and the cubic covers only about 0.00015 of the remaining distance by then. The panel would barely leave its old cell. So a call whose position matches the one being travelled to returns early and leaves the running tween alone.

A different target during a glide is another matter. The old tween is killed and a new one starts from wherever the panel is at that moment, so the path bends and does not snap back. If the panel is already on the requested position and nothing is running, it is assigned directly, which gives a repeated request at rest the result it has today. The same branch handles a `moveDuration` of zero or less, which gives a designer a simple way to ask for the old instant placement.

To know whether a glide is running I keep its id in `htAnimationIDMove`, empty when idle, just as `htAnimationIDArrow` works for the bob. Unlike the bob, which loops forever, the glide ends by itself, so the id has to be cleared on completion. Without that callback, a later request for the same position would look like a journey still in progress and be ignored. Each glide gets a fresh Guid, so killing one by id cannot reach any other tween.

Hiding needs care too. `GI_DoHide` currently kills only the bob, and a glide left alone would go on moving an inactive panel and could fight with the direct placement of the next showing. Merely killing it is not enough either. The step-change branch after the positioning closes the UI, and whether that also hides this arrow still has to be checked; if it does, a killed glide would strand the panel near the old cell just before it is shown again. So hiding finishes the glide: it kills the tween and puts the panel on its destination, which is where the present code would already have it.

The bob has a smaller fault of the same family. Killing it leaves `tutorialArrow` at whatever height it had reached, and nothing puts it back. If it stops at (0, 7, 0), the next tween starts there, and HOTween probably adds that point ahead of the two path points, so every loop runs from 7 up to 15 and then down to 0. Setting the local position to the first path point before building the tween makes it start at 15 and run straight to 0, which is what the comment beside it already describes.

Both tweens now need killing by id, so the loop over `GetTweensById` moves into a small private helper that ignores an empty id. `GI_DoHide` then reads as finishing the glide, killing the bob and clearing its id, in that order. The summary at the top of the class also has to change, since it says that hiding kills a single tween and mentions nothing of the glide.

I settle on a fixed duration and not a speed. The camera is sent to the target when the step changes, and a speed in world units could leave the arrow trailing far behind on a long trip. Half a second is my own starting value, and it is a public field so that it can be tuned. One thing to watch is game time: the glide probably follows the time scale as the bob does, so a step that pauses time would hold the arrow in transit.

A test should pin down that a first showing puts the panel on its position at once, and that a second target while visible leaves it between the two points partway through and exactly on the second at the end. It should repeat the same target every frame and check that the arrival is not delayed, then switch target mid-glide and check that the panel does not jump. Hiding mid-glide should leave the panel on its destination with both ids empty, and showing again should find the arrow at local height 15.

@@ -1,8 +1,9 @@
 /*
  * Places a bobbing tutorial arrow over a grid cell and shows or hides its panel.
  * GI_DoVisible_By_Addit_Value stores the offset, positions the panel, starts the looping tween and
- * activates the panel. GI_DoHide kills the tween by its ID and deactivates the panel. The visible
- * flag stops repeated show or hide calls from redoing the work.
+ * activates the panel. A panel that is already showing glides to a new position instead of jumping
+ * there. GI_DoHide finishes any glide, kills the bobbing tween by its ID and deactivates the panel.
+ * The visible flag stops repeated show or hide calls from redoing the work.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
 
 	public string htAnimationIDArrow = "";
 
+	// Seconds a visible panel takes to glide to a new position. Zero or less places it at once.
+	public float moveDuration = 0.5f;
+
+	// ID of the running glide, empty while the panel is at rest.
+	public string htAnimationIDMove = "";
+
+	// Where the running glide ends. Only meaningful while htAnimationIDMove is set.
+	private Vector3 movePosition;
+
 	public static TutorialGIArrow @get
 	{
 		get
@@ -58,15 +68,12 @@
 	{
 		if (visible == true)
 		{
-			if (!string.IsNullOrEmpty(htAnimationIDArrow))
-			{
-				foreach (Tweener item in HOTween.GetTweensById(htAnimationIDArrow,false))
-				{
-					item.Kill();
-			}
-				// Clearing the ID lets the next GI_Animation_Bubble build a new tween.
-				htAnimationIDArrow = string.Empty;
-			}
+			GI_Animation_Move_Finish();
+
+			GI_Animation_Kill(htAnimationIDArrow);
+			// Clearing the ID lets the next GI_Animation_Bubble build a new tween.
+			htAnimationIDArrow = string.Empty;
+
 			GI_DoHide_Animation();
 			visible = false;
 		}
@@ -100,7 +107,18 @@
 	public void GI_Position_Set(CellVector targetCellPosition)
 	{
 		targetWorldPosition = CellHandler.@get.CellVectorToWorldPosition(targetCellPosition);
-		panel.transform.position = GOM.ZeroY(targetWorldPosition) + additionalPosition;
+		Vector3 panelPosition = GOM.ZeroY(targetWorldPosition) + additionalPosition;
+
+		// The visible flag is raised only after the first positioning, so a fresh showing is placed
+		// straight on its cell and only a panel the player can already see glides.
+		if (visible == true)
+		{
+			GI_Animation_Move(panelPosition);
+		}
+		else
+		{
+			panel.transform.position = panelPosition;
+		}
 
 		// UI is closed and the camera moved only when the current tutorial data differs from the
 		// last one seen. Later calls for the same step just reposition the panel.
@@ -115,6 +133,62 @@
 
 	}
 
+	public void GI_Animation_Move(Vector3 panelPosition)
+	{
+		bool moving = !string.IsNullOrEmpty(htAnimationIDMove);
+
+		// The same target can be passed again while the panel is on its way. Restarting the eased
+		// tween on each call would keep the panel from ever getting up to speed.
+		if (moving && panelPosition == movePosition)
+		{
+			return;
+		}
+
+		GI_Animation_Kill(htAnimationIDMove);
+		GI_Animation_Move_Clear();
+
+		if (moveDuration <= 0f || panelPosition == panel.transform.position)
+		{
+			panel.transform.position = panelPosition;
+			return;
+		}
+
+		movePosition = panelPosition;
+		htAnimationIDMove = Guid.NewGuid().ToString();
+		HOTween.To(panel.transform, moveDuration, new TweenParms()
+			.Prop("position", panelPosition)
+			.Id(htAnimationIDMove)
+			.Ease(EaseType.EaseInOutCubic)
+			.OnComplete(GI_Animation_Move_Clear));
+	}
+
+	// Ends a running glide early and leaves the panel on the position it was heading for.
+	private void GI_Animation_Move_Finish()
+	{
+		if (!string.IsNullOrEmpty(htAnimationIDMove))
+		{
+			GI_Animation_Kill(htAnimationIDMove);
+			GI_Animation_Move_Clear();
+			panel.transform.position = movePosition;
+		}
+	}
+
+	private void GI_Animation_Move_Clear()
+	{
+		htAnimationIDMove = string.Empty;
+	}
+
+	private void GI_Animation_Kill(string animationID)
+	{
+		if (!string.IsNullOrEmpty(animationID))
+		{
+			foreach (Tweener item in HOTween.GetTweensById(animationID,false))
+			{
+				item.Kill();
+			}
+		}
+	}
+
 	public void GI_Animation_Bubble()
 	{
 		if(string.IsNullOrEmpty(htAnimationIDArrow))
@@ -124,6 +198,9 @@
 				 new Vector3(0f,15f,0f),
 				 new Vector3(0f,0f,0f),
 			 };
+
+			// A killed tween leaves the arrow at any height, so each showing starts from the top.
+			tutorialArrow.transform.localPosition = path[0];
 
 			// A one-second tween moves the arrow's local position from 15 units up down to 0,
 			// looping forever (-1) back and forth.
